With several limited-time gift packs on screen, only the last pack shows the remaining-time countdown. The other packs show whatever their timer label already held. Every visible gift pack should show the same live countdown, so players can see how long each offer lasts.

At present `OnRefresh` assigns `giftLimitLabel = item.timerLabel` on every pass of the gift loop. Each pass overwrites the previous one, so after the loop the field points only at the last gift item's label. `TimerLimitGift` then writes the formatted time to that one label each second. Take three gifts and 3725 seconds left. The third item reads 01:02:05, and the first two keep the template's timer text, because the countdown never touches them.

I could turn the single field into a list that is cleared and refilled during the refresh. That would mean keeping the list in step with the pool whenever the gift section is hidden or shrinks. The pool `giftItemList` already holds every gift item, and `SetObjState` and `GetObjT` already decide which items are active. So I will have the countdown loop over `giftItemList` and write to every item that is `activeInHierarchy` and has a non-null `timerLabel`. The field and its per-item assignment then have no job left, so I am dropping both. They are private, and nothing else reads them.

Using `activeInHierarchy` rather than `activeSelf` handles the edge cases. Pooled items beyond the current count are switched off by `SetObjState`. When the limited offer closes, `giftView` itself is hidden, and its children become inactive in the hierarchy even though they are still active themselves. The template `shopItem` is never in the pool, so it is never written. The null check on `timerLabel` keeps the old null guard, since some item prefabs may have no timer. The text is formatted once per tick and shared by all items, using the same `TimeSpan` formatting as before. The early exit when no time is left and the final `OnRefresh` call stay as they are.

With the new lines, in the three-gift example, all three items show 01:02:05 and then count down together. With one gift, the result is the same as today. A test should check that after a refresh to fewer gifts the hidden items are not written, and that every active item's label matches the remaining time.

@@ -33,11 +33,6 @@
     /// Seconds left on the limited gift offer, counted down by TimerLimitGift.
     /// </summary>
     private int giftLimitTime = 0;
-    /// <summary>
-    /// Timer label that the countdown writes to; OnRefresh points it at the last gift item it
-    /// builds.
-    /// </summary>
-    private UILabel giftLimitLabel = null;
 
     private List<ShopMergeItem> listItem = new List<ShopMergeItem>();
     private List<Shop_Config> giftData = new List<Shop_Config>();
@@ -148,9 +143,6 @@
                 item.icon.spriteName = config.icon;
                 item.numPriceLabel.text = giftData[i].cost.ToString();
                 item.nameLabel.text = config.nameIndex.ToString();
-                // Each pass overwrites this, so after the loop the countdown writes only to the
-                // last gift item's label.
-                giftLimitLabel = item.timerLabel;
 
                 switch (config.getWay)
                 {
@@ -339,9 +331,10 @@
     }
 
     /// <summary>
-    /// Exits at once when no time is left. Otherwise it writes the remaining time to the gift label
-    /// every second, formatted by TimeSpan, so 3725 seconds shows 01:02:05. When the count reaches
-    /// zero, OnRefresh runs again and rechecks whether the limited gift section is open.
+    /// Exits at once when no time is left. Otherwise it writes the remaining time every second to
+    /// the timer label of each gift item shown in the hierarchy, formatted by TimeSpan, so 3725
+    /// seconds shows 01:02:05. When the count reaches zero, OnRefresh runs again and rechecks
+    /// whether the limited gift section is open.
     /// </summary>
     IEnumerator TimerLimitGift()
     {
@@ -351,9 +344,14 @@
         }
         while (giftLimitTime > 0)
         {
-            if (giftLimitLabel != null)
-            {
-                giftLimitLabel.text = new TimeSpan(0, 0, giftLimitTime).ToString();
+            string timeText = new TimeSpan(0, 0, giftLimitTime).ToString();
+            for (int i = 0; i < giftItemList.Count; i++)
+            {
+                Shop_Gift_Item item = giftItemList[i];
+                if (item.gameObject.activeInHierarchy && item.timerLabel != null)
+                {
+                    item.timerLabel.text = timeText;
+                }
             }
             yield return new WaitForSeconds(1);
             giftLimitTime--;
